When two errors are logged within the same second (same configuration number), the second log file has the same timestamped name as the first. That error is then dropped without a trace, and in interactive mode the user never sees the error dialog. Each error should get its own log file.

Both constructors build the log name the same way: "ElriTor_log.", then the configuration number ("0" for unhandled exceptions), then a timestamp to the second, then ".txt". Before writing, they ask F_PollingDirectory whether that name already exists in the log folder. If it does, the whole write is skipped. In F_CreationDuFichierDeLog that also skips F_ChoixMode, so neither the dialog nor the balloon tip appears.

Errors easily come in bursts. The thread exception handler builds a new instance for each exception, always with configuration "0". So losing every error after the first within a second is a real gap.

I want a free name, not a silent skip. I will add a small helper that takes the folder and the base name without extension. It tries the base name plus ".txt" first. While F_PollingDirectory reports a clash, it moves on to "_1", "_2" and so on before the extension. Both name-building sites then end with a call to this helper instead of appending ".txt".

I am keeping F_PollingDirectory and the existing `if` around the write. A caller's answer still means what it means today. The guard also remains the final check if the helper gives up. I cap the counter so a flooded folder cannot make the loop run forever. After the cap, the old behaviour applies: the write is skipped.

Example: configuration 3 fails at 2024-05-01 10:00:00, and ElriTor_log.3.2024-05-01_10-00-00.txt already exists. Today the new error is lost and no dialog is shown. With the change, it goes to ElriTor_log.3.2024-05-01_10-00-00_1.txt and the dialog opens that file. A third error in the same second gets "_2". With no clash, the name is byte-for-byte what it is now.

If the log folder does not exist, F_PollingDirectory returns true, so the base name comes back unchanged. The only cost is one extra directory scan per attempt, which is negligible for a log folder.

A test should cover three cases: two writes in the same second produce two distinct files; a name with no clash is unchanged; and an existing "_1" file pushes the next name to "_2".

@@ -31,7 +31,7 @@
             str_file_name += "0";
             str_file_name += ".";
             str_file_name += System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
-            str_file_name += ".txt";
+            str_file_name = F_NomFichierUnique(strDossierLogs, str_file_name);
 
             strLocalCS += str_file_name;
 
@@ -83,7 +83,7 @@
             str_file_name += _NumeroConfiguration;
             str_file_name += ".";
             str_file_name += System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
-            str_file_name += ".txt";
+            str_file_name = F_NomFichierUnique(strDossierLogs, str_file_name);
 
             strLocalCS += str_file_name;
 
@@ -162,6 +162,27 @@
         {
             // delegation de la Notification à la classe frmMain
             _FormOrigine.nfi_Synchronisation.ShowBalloonTip(500, "Erreur", _MessageErreur, ToolTipIcon.Error);
+        }
+
+        /** 
+         * @method F_NomFichierUnique
+         * @param   string P_path
+         * @param   string P_NomBase     nom du fichier sans extension
+         * @return  nom de fichier disponible dans le repertoire
+         * 
+         * Ajoute un suffixe numérique (_1, _2, ...) tant qu'un fichier du même nom existe déjà,
+         * afin que plusieurs erreurs survenues dans la même seconde aient chacune leur fichier.
+         */
+        private string F_NomFichierUnique(string P_path, string P_NomBase)
+        {
+            string v_nom = P_NomBase + ".txt";
+            int v_compteur = 1;
+            while (!F_PollingDirectory(P_path, v_nom) && v_compteur < 100)
+            {
+                v_nom = P_NomBase + "_" + v_compteur + ".txt";
+                v_compteur++;
+            }
+            return v_nom;
         }
 
         /**
